When a client sends an unbind, the server answers it but the layer above never hears about it, so it can go on treating the session as bound until the connection closes. Let that layer learn of an unbind once it has been answered, without changing what the client receives.

Today the unbind branch does one thing: it sends the response built by CreateResponse and returns. The comment there says the ESME closes the connection afterwards, so the design leans on the close to end the session. Between the answer and the close, nothing tells the layer above that the client has asked to leave. The existing events cover keepalive, submitted envelopes, queries and cancels, but none covers unbind. In that gap the layer above could probably still start a deliver_sm that the client no longer wants.

I add a plain EventHandler named UnbindReceived, in the same form as KeepaliveReceived, because an unbind needs no decision from above and has nothing to carry. Storing a transaction and waiting for an answer, as query_sm does, would delay a response that can go out at once. Calling Stop from the branch is another option, but it would make the server close first, against the comment that leaves closing to the ESME. An event leaves that choice to the listener.

Order matters. I raise the event after transport.Send, so a listener that reacts by stopping the manager does so only once the unbind_resp has been handed to the transport, and a listener that throws cannot prevent the answer. Whether Send has flushed the bytes by the time it returns still has to be checked in the transport. The event does not replace the handling of a remote close, since a client may drop the connection without any unbind.

Take an unbind with sequence number 9. Under the present lines the client gets its response and no event fires. Under the new lines the client gets the same response, then UnbindReceived fires once with the manager as sender. With no handler attached, the null check makes the result identical to today's. A second unbind on the same connection is answered and announced again. A test should pin down that the response goes out before the event, and that an unbind without listeners is still answered. SmppServerClient creates the manager and exposes it through TransactionManager, so it keeps working unchanged and can subscribe when it wants to.

@@ -65,6 +65,11 @@
         public event EventHandler<SubmitedEnvelopeEventargs> SubmittedEnvelopeReceived;
         public event EventHandler<QueryInfoEventArgs> QueryInfoRequired;
         public event EventHandler<CancelEventArgs> CancelSmsRequired;
+        /// <summary>
+        /// Raised for every unbind from the client, after its unbind_resp has been handed to the
+        /// transport. It needs no answer; listeners should start no new deliver_sm after it.
+        /// </summary>
+        public event EventHandler UnbindReceived;
         #endregion
 
         #region Constructors
@@ -283,6 +288,9 @@
             {
                 // The ESME closes the connection once it has the unbind_resp.
                 transport.Send(((RequestPdu)request).CreateResponse());
+                // Listeners are told after the send, so one that stops this manager or throws
+                // cannot keep the response from being sent.
+                OnUnbindReceived();
             }
             else if (request.PduHeader.CommandId == CommandType.QuerySm)
             {
@@ -541,6 +549,14 @@
             }
         }
 
+        private void OnUnbindReceived()
+        {
+            if(UnbindReceived != null)
+            {
+                UnbindReceived(this, new EventArgs());
+            }
+        }
+
         private void OnSubmittedEnvelopeReceived(SubmitedEnvelopeEventargs e)
         {
             if(SubmittedEnvelopeReceived != null)
